Someone inspecting the Command Complete for Read Automatic Flush Timeout packet sees the command count, connection handle and flush timeout only as bare hex and has to work out the meaning by hand. Each should carry a readable interpretation next to its value: how many commands the host may send, whether the handle is reserved or out of range, and the timeout in milliseconds, as no automatic flush, or as out of range. If the status reports a failure, the timeout must be shown as not valid. Raw values, bounds and the parsing of typed hex stay as they are.

Three of the entries this class builds give the reader a number and nothing else. For the count, the handle and the timeout, the argument straight after the FormatValue call is an empty string. That position looks like the place for a decoded text, since it sits directly behind the formatted value and ahead of the two bound strings, where the handle passes "0000" and "0EFF". I still have to check in PacketFieldInfo that it is purely for display.

The timeout suffers most. Its description gives the formula N * 0.625 msec, a special meaning for zero and a range of 0x0001 to 0x07FF, and then leaves the arithmetic to whoever is looking. Reading the flush timeout is the whole point of this packet, so the one figure people open it for is the one they must convert from hex and multiply themselves.

The handle has a smaller gap of the same sort. Its description says 0x0000 to 0x0EFF is the usable range and 0x0F00 to 0x0FFF is reserved, but nothing on the entry says which side a received value falls on. The count has an empty description as well as an empty decoded text, so a zero there, which means the controller is not taking further commands for the moment, looks like any other number.

I fill that empty argument from three small private helpers, one per field. The alternative the code suggests is to enrich the description strings, but those explain the field in general and do not depend on the packet. The meaning of the current value belongs beside the current value, and leaving the descriptions alone means no existing text changes.

Take a successful packet with a flush timeout of 0x0010. Under the present lines the entry carries the formatted hex and an empty text. Under the new lines FlushTimeoutToString multiplies 16 by 0.625 and returns "10 ms". With 0x0001 it returns "0.625 ms", and with 0x07FF, which is 2047, it returns "1279.375 ms".

I make the unit a decimal constant rather than a double. 0.625 is five eighths, so every multiple of it has at most three decimal places, and the format 0.### shows the result exactly with no trailing zeros. I format with the invariant culture because the description writes 0.625 with a point; a comma in the text right beside it on some machines would be an needless inconsistency. That is the only reason System.Globalization comes in.

Zero needs its own branch. Multiplying it out would give "0 ms", which reads as flush immediately, the opposite of what the description says about 0x0000. The helper returns "No Automatic Flush" there, reusing the wording the description already has.

Values above 0x07FF also need care. The field is shown as 16 bits wide while the description limits it to 11, so 0x0800 can be held and displayed. Multiplying it would give a plausible 1280 ms for something the description does not allow, so the helper says "Out of range (above 0x07FF)" instead. The comparison is strictly greater than the maximum, which keeps 0x07FF itself on the valid side.

The less obvious case is a failed command. If the controller answers with an error status, the timeout it returns means nothing, and it may well be zero. A helper that looked at the timeout alone would then announce "No Automatic Flush" for a connection whose setting was never read, which is worse than the blank text there today. So the helper takes the status too and tests it first: anything other than zero gives "Not valid (command failed)". A status of 0x02 with a timeout of 0x0000 therefore yields that text, while status 0x00 with the same timeout yields "No Automatic Flush".

For the handle I leave the text empty when the value is in the normal range, because there is nothing to say about it beyond the number. 0x0EFF gives an empty string, 0x0F00 and 0x0FFF give "Reserved for future use", and 0x1000 gives "Out of range (above 0x0FFF)". I keep this independent of the status, since the statement is about the number itself and holds either way. For the count, zero, one and many each get their own wording, so that one command is not described in the plural.

I considered refusing out-of-range timeouts when the text is parsed back. Today "0800" is stored as 2048 without complaint, and someone using this tool may be building an odd packet on purpose, so rejecting it would break input that works now. Labelling the value tells the user what they have without taking anything away. The parsing statement stays the same, and only the comment above it grows to say what happens to such a value.

There is one limit to accept. Writing a new timeout changes the packet but does not rebuild the list, so the decoded text follows at the next call to UpdateFieldInfoFromPacket. I could trigger a rebuild from the write method, but a caller is probably walking the entries and writing them back one by one, and clearing the list under it could discard edits it has not reached yet or break its loop. Leaving the refresh to the caller is the safer choice.

The helpers take uint. The timeout is assigned from Convert.ToUInt32, so uint is probably the type of the property, and likewise for the other user fields; the compiler will settle that at once. The limits become named constants, because the comparisons and their comments are easier to check against the descriptions that way. Two nearby comments need attention: the one saying the timeout range appears only in the description stops being true, and the file header should mention the decoded texts. The order of the entries does not move, which matters because the write method finds its field by counting positions.

A test should build the info object from packets with chosen user fields and pin the decoded text at the edges: timeouts 0x0000, 0x0001, 0x0010, 0x07FF and 0x0800 with a zero status, then 0x0000 and 0x0010 with a non-zero one. It should cover handles 0x0EFF, 0x0F00, 0x0FFF and 0x1000, and counts of 0, 1 and 2. Running the timeout cases under a culture with a decimal comma guards the formatting. Finally, writing "0800" to the timeout entry should still store 2048, and a refresh afterwards should show the out-of-range text.

@@ -4,10 +4,15 @@
  * list right away. UpdateFieldInfoFromPacket rebuilds it in a fixed order: count, opcode, status,
  * handle, timeout. UpdatePacketFromFieldInfo walks the same order with a running counter, so a
  * field added to one method must be added at the same position in the other.
+ *
+ * The count, handle and timeout entries also carry a decoded text that says what the current value
+ * means. It is worked out when the list is rebuilt, so it follows an edit only after the next call
+ * to UpdateFieldInfoFromPacket.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SELSATRO.Framework;
@@ -18,6 +23,23 @@
 {
     public class CommandCompleteForReadAutomaticFlushTimeoutInfo : PacketInfoBase
     {
+        // Status value of a command that succeeded. Any other value is an error code.
+        private const uint StatusSuccess = 0x00;
+
+        // Last handle that can identify a connection, and last handle of the reserved block that
+        // follows it.
+        private const uint MaxConnectionHandle = 0x0EFF;
+        private const uint MaxReservedConnectionHandle = 0x0FFF;
+
+        // Flush timeout value that switches the automatic flush off.
+        private const uint NoAutomaticFlush = 0x0000;
+
+        // Largest value that fits the 11 bits of the flush timeout.
+        private const uint MaxFlushTimeout = 0x07FF;
+
+        // Length of one flush timeout step. As a decimal, every multiple of it is exact.
+        private const decimal FlushTimeoutUnitMsec = 0.625m;
+
         public CommandCompleteForReadAutomaticFlushTimeoutInfo(CommandCompleteForReadAutomaticFlushTimeout packet)
             : base(packet)
         {
@@ -49,7 +71,7 @@
                 "",
                 8,
                 FormatValue(packet.UserFields.NumHciCommandPackets, 8),
-                "",
+                NumHciCommandPacketsToString(packet.UserFields.NumHciCommandPackets),
                 "",
                 "",
                 true,
@@ -88,12 +110,13 @@
                 false,
                 DataEntryMode.Hexadecimal));
 
-            // The "0000" and "0EFF" bounds mirror the range in the description.
+            // The "0000" and "0EFF" bounds mirror the range in the description. The decoded text
+            // stays empty for a handle inside them and names the problem for any other.
             fieldInfoList.Add(new PacketFieldInfo("Connection_Handle",
                 "Connection_Handle to be used to identify which connection the flush command was issued on. Range: 0x0000-0x0EFF. Reserved for future use (0x0F00 - 0x0FFF)",
                 16,
                 FormatValue(packet.UserFields.ConnectionHandle, 16),
-                "",
+                ConnectionHandleToString(packet.UserFields.ConnectionHandle),
                 "0000",
                 "0EFF",
                 true,
@@ -103,18 +126,80 @@
 
             // Following the description's formula, a value of 0x0010 (16) means 16 × 0.625 = 10
             // ms, and 0x0000 means no automatic flush. Unlike the handle, no bound strings are
-            // passed, so the 0x0001-0x07FF range appears only in the description text.
+            // passed; a value beyond the 0x0001-0x07FF range is pointed out by the decoded text.
+            // The status goes in as well, because a failed command returns no usable timeout.
             fieldInfoList.Add(new PacketFieldInfo("Flush_Timeout",
                 "0x0000: Timeout = ∞; No Automatic Flush. Flush Timeout = N * 0.625 msec, Size: 11 bits, Range: 0x0001 - 0x07FF",
                 16,
                 FormatValue(packet.UserFields.FlushTimeout, 16),
-                "",
-                "",
-                "",
-                true,
-                true,
-                false,
-                DataEntryMode.Hexadecimal));
+                FlushTimeoutToString(
+                    packet.UserFields.Status,
+                    packet.UserFields.FlushTimeout
+                ),
+                "",
+                "",
+                true,
+                true,
+                false,
+                DataEntryMode.Hexadecimal));
+        }
+
+        // Says how many further commands the controller is ready to take from the host.
+        private static string NumHciCommandPacketsToString(uint numHciCommandPackets)
+        {
+            if (numHciCommandPackets == 0)
+            {
+                return "Host may not send commands for now";
+            }
+
+            if (numHciCommandPackets == 1)
+            {
+                return "Host may send 1 command";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Host may send {0} commands",
+                numHciCommandPackets);
+        }
+
+        // Returns an empty text for a usable handle, since the number already says everything.
+        private static string ConnectionHandleToString(uint connectionHandle)
+        {
+            if (connectionHandle <= MaxConnectionHandle)
+            {
+                return "";
+            }
+
+            if (connectionHandle <= MaxReservedConnectionHandle)
+            {
+                return "Reserved for future use";
+            }
+
+            return "Out of range (above 0x0FFF)";
+        }
+
+        // The status is tested first: a failed command often leaves the timeout at zero, which
+        // would otherwise read as a real "No Automatic Flush" setting.
+        private static string FlushTimeoutToString(uint status, uint flushTimeout)
+        {
+            if (status != StatusSuccess)
+            {
+                return "Not valid (command failed)";
+            }
+
+            if (flushTimeout == NoAutomaticFlush)
+            {
+                return "No Automatic Flush";
+            }
+
+            if (flushTimeout > MaxFlushTimeout)
+            {
+                return "Out of range (above 0x07FF)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:0.###} ms",
+                flushTimeout * FlushTimeoutUnitMsec);
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -143,7 +228,9 @@
             }
             else if (index == ++inc)
             {
-                // Parsed as hex, so "07FF" stores 2047. Non-hex text throws FormatException.
+                // Parsed as hex, so "07FF" stores 2047. Non-hex text throws FormatException. A
+                // larger value such as "0800" is stored as typed, and the next rebuild of the list
+                // labels it as out of range.
                 packet.UserFields.FlushTimeout = Convert.ToUInt32(value, 16);
             }
         }
